The process-wide connection setup and the choice of network credentials are copied by hand across this class. Both entry points repeat the same ServicePointManager block. All three REST requests (the report listing, the paged infostore listing and the dashboard report listing) repeat the same NetworkCredentialsType handling. A fix or a new credential type applied to one copy can silently miss the others.

Each of these pieces of configuration should live in exactly one place, shared by every request path. Behaviour, logging and configuration keys must stay exactly as they are today.

Today GetBIModelChildren and ExtractDashboardReportList both begin by setting static ServicePointManager options: Expect100Continue off, a connection limit of 48, a certificate callback that accepts only when sslPolicyErrors is None, SystemDefault as the protocol, and MaxServicePointIdleTime. That last value is read from the "MaxServicePointIdleTime" setting and multiplied by 1000. The two copies are textually the same apart from the explanatory comments, which exist only in the first method. The second copy therefore already drifts in documentation, and nothing keeps the code in step either.

The credential handling is duplicated even more. Each of the three HttpWebRequest blocks has its own try/catch. That try/catch reads "NetworkCredentialsType" and runs it through Enum.Parse into NetWorkConnectionType. It then compares the string form against "DefaultCredentials", "DefaultNetworkCredentials" and "CustomNetworkCredentials", and in the custom case builds a NetworkCredential from the three CustomNetworkCredentials* settings. Any exception is logged and swallowed, so the request goes out without explicit credentials. Only the copy in the report branch explains this behaviour. The other two are bare. Supporting another credential type would mean touching three nested blocks at three indentation levels.

What both pieces have in common is that they depend only on configuration. They do not use the model, the path or the URL. That makes them the natural first things to pull out into private helpers on the partial class. The rest of the request setup is different: the logon token header and the cookie container come from the model, and the timeout comes from a value each method reads once. I deliberately leave those where they are, together with the response reading. Folding the whole request builder into one method would also be reasonable, but it touches every request block end to end and mixes model-dependent state into the shared code. I prefer to keep this step limited to the configuration-only parts, where it is obvious that moving them cannot change behaviour.

The first helper takes over the ServicePointManager block unchanged, including its comments about the settings being process-wide and about the seconds-to-milliseconds conversion. Both entry points call it at the same spot, inside their outer try, before anything else happens. Exceptions therefore still reach the same catch blocks. For example, a missing "MaxServicePointIdleTime" key makes ToString throw on null. A negative value makes the MaxServicePointIdleTime setter reject it. Either exception still lands in the caller's catch (Exception ex) and gets logged, and GetBIModelChildren still returns the empty list. The certificate callback moves character for character. I am not touching its logic.

The second helper takes the HttpWebRequest and applies the credentials. It keeps its own try/catch around the whole body, exactly as the three copies do. This matters because the local catch is what lets a request go out with no credentials after Enum.Parse fails, rather than aborting the whole listing. If I let that exception escape to the outer catch, an unknown credential type would end GetBIModelChildren early. That would be a behaviour change, and I am not asking for one. The Enum.Parse comment from the report branch moves into the helper, so all three call sites now share the one explanation.

I also considered parsing NetworkCredentialsType once per method and handing the parsed value to each request. It would be slightly cheaper. But it would change how often a bad value is logged. Today the paged infostore loop calls Enum.Parse once per page request. With "TableauPageCount" at 3 and an invalid type such as "Basic", that gives three logged ArgumentExceptions per path, and a refactor should not alter that. It would also change when a configuration edit takes effect. So the helper still reads the setting on every call.

Here is a concrete case. With NetworkCredentialsType set to "DefaultNetworkCredentials", a report request to ".../biprws/raylight/v1/documents/1234/reports/" currently gets request.Credentials = CredentialCache.DefaultNetworkCredentials from the inline block. After the change it gets the same value from the helper. With "CustomNetworkCredentials", the request currently gets a NetworkCredential built from the user name, password and domain settings, and it still does. With "Basic", which is not in the enum, the current code logs the ArgumentException and leaves Credentials unset. The helper logs the same exception through Logger4Net.WriteException and also leaves Credentials unset. With a valid enum name that matches none of the three checks, Credentials stays unset in both versions.

For the idle time, a setting of "30" gives 30000 ms before and after the change. A setting of "abc" makes int.TryParse write 0, so the idle time becomes 0 ms in both versions. The default of 100 survives in neither version, because TryParse always overwrites it. The moved comment already says so.

The order of operations at each call site stays the same. The request is created from the URL, then the credentials are applied, then Method, Accept, Timeout, UserAgent, the redirect settings, KeepAlive, the X-SAP-LogonToken header and the cookie container follow, exactly as before. In ExtractDashboardReportList the ServicePointManager call sits at the top of the try, before the Crystal Reports check. A Crystal Reports model therefore still gets only the static settings changed, and the comment saying so stays accurate. The header comment on GetBIModelChildren also still holds: both methods first set process-wide ServicePointManager options, then call CreateSAPSession. The remark in the report branch that the header and connection settings "below" are the same in all three blocks remains true too, because those lines stay inline.

Naming needs some care, since this is one part of a partial class. The helpers are private and get fairly specific names tied to the service point settings and the REST request credentials. That makes a clash with members in the other part of the class unlikely. It still has to be checked when the project is built. Nothing public changes. Callers elsewhere use Instance, IsSessionAlive and CheckDocHaveParams, and none of those is touched.

The helpers go at the end of the class, after ExtractDashboardReportList. Each gets a short summary comment in the same style as the existing methods. I keep the fully qualified System.Net.ServicePointManager references as the file already writes them. No new using directive is needed, because HttpWebRequest, CredentialCache and NetworkCredential already resolve through System.Net.

A test should pin down that each NetworkCredentialsType value yields the same Credentials object type on a freshly created HttpWebRequest. It should also cover an invalid value: the request keeps null credentials, and no exception escapes the helper. For the service point helper, a test can set "MaxServicePointIdleTime" to "30" and assert 30000. It can then set a non-numeric value and assert 0. After running it, the test should restore the static state, because these settings leak across the whole process.

One edge case is worth watching. In the paged branch the helper is now called inside the loop once per page, just like the inline block was. If pageIteratingCount is 0, the loop body never runs, so the helper is never called and nothing is logged, as today. Likewise, when model.Paths is empty, GetBIModelChildren builds no request and the credentials setting is never read.

@@ -47,21 +47,9 @@
             try
             {
 
-                // These ServicePointManager settings are static and apply to every HTTP connection
-                // in the process, not only to the requests made here.
-                System.Net.ServicePointManager.Expect100Continue = false;
-                System.Net.ServicePointManager.DefaultConnectionLimit = 48;
-                // The callback accepts a server certificate only when the platform reported no SSL
-                // policy errors.
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
-
-                // The setting is read as seconds and multiplied by 1000 below, since
-                // MaxServicePointIdleTime is in milliseconds. int.TryParse writes 0 when the text
-                // is not an integer, so the starting value of 100 is replaced in that case too.
-                int ServicePointIdleTime = 100;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out ServicePointIdleTime);
-                System.Net.ServicePointManager.MaxServicePointIdleTime = ServicePointIdleTime * 1000;
+                // Process-wide connection settings, shared with ExtractDashboardReportList. A
+                // failure there is handled by the catch blocks of this method.
+                ApplyServicePointManagerSettings();
 
                 // Crystal Reports models are browsed through the BICatalog web service. Every
                 // other model, including one with no sap_bi_sdk_type, goes through the REST branch
@@ -176,35 +164,9 @@
                                 string url = $"{domainUrl}biprws/raylight/v1/documents/{path}/reports/";
                                 Logger4Net.Write(LogLevel.Info, $"Requesting Url : {url}");
                                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                                try
-                                {
-                                    string querystringNetworkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-                                    // Enum.Parse throws on a name that isn't in
-                                    // NetWorkConnectionType. The local catch logs that and the
-                                    // request goes out with no explicit credentials. A valid name
-                                    // other than the three checked below also leaves Credentials
-                                    // unset.
-                                    NetWorkConnectionType type = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), querystringNetworkCredentialsType);
-                                    if (type.ToString() == "DefaultCredentials")
-                                    {
-                                        request.Credentials = CredentialCache.DefaultCredentials;
-                                    }
-                                    if (type.ToString() == "DefaultNetworkCredentials")
-                                    {
-                                        request.Credentials = CredentialCache.DefaultNetworkCredentials;
-                                    }
-                                    if (type.ToString() == "CustomNetworkCredentials")
-                                    {
-                                        string customNetworkCredentialsUserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                                        string customNetworkCredentialsPassword = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                                        string customNetworkCredentialsDomain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                                        request.Credentials = new NetworkCredential(customNetworkCredentialsUserName, customNetworkCredentialsPassword, customNetworkCredentialsDomain);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger4Net.WriteException(ex);
-                                }
+                                // Credentials come from the shared NetworkCredentialsType
+                                // handling, which logs its own failures.
+                                ApplyRestRequestCredentials(request);
                                 // The header and connection settings below are the same in all
                                 // three request blocks of this document and are read from
                                 // configuration for every request.
@@ -300,30 +262,7 @@
                                     url = $"{domainUrl}biprws/infostore/{path}/children?page={i + 1}&pageSize={webRequestPageSize}";
                                     Logger4Net.Write(LogLevel.Info, $"Requesting Url : {url}");
                                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                                    try
-                                    {
-                                        string querystringNetworkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-                                        NetWorkConnectionType type = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), querystringNetworkCredentialsType);
-                                        if (type.ToString() == "DefaultCredentials")
-                                        {
-                                            request.Credentials = CredentialCache.DefaultCredentials;
-                                        }
-                                        if (type.ToString() == "DefaultNetworkCredentials")
-                                        {
-                                            request.Credentials = CredentialCache.DefaultNetworkCredentials;
-                                        }
-                                        if (type.ToString() == "CustomNetworkCredentials")
-                                        {
-                                            string customNetworkCredentialsUserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                                            string customNetworkCredentialsPassword = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                                            string customNetworkCredentialsDomain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                                            request.Credentials = new NetworkCredential(customNetworkCredentialsUserName, customNetworkCredentialsPassword, customNetworkCredentialsDomain);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger4Net.WriteException(ex);
-                                    }
+                                    ApplyRestRequestCredentials(request);
                                     request.Method = "GET";
                                     request.Accept = "*/*";
                                     request.Timeout = commonWebRequestTimeout * 1000;
@@ -436,14 +375,7 @@
             try
             {
 
-                System.Net.ServicePointManager.Expect100Continue = false;
-                System.Net.ServicePointManager.DefaultConnectionLimit = 48;
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
-
-                int ServicePointIdleTime = 100;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out ServicePointIdleTime);
-                System.Net.ServicePointManager.MaxServicePointIdleTime = ServicePointIdleTime * 1000;
+                ApplyServicePointManagerSettings();
 
                 // Crystal Reports models are skipped here, and for them the method only changes
                 // the ServicePointManager settings.
@@ -462,30 +394,7 @@
                     string url = $"{domainUrl}biprws/raylight/v1/documents/{model.Paths}/reports/";
                     Logger4Net.Write(LogLevel.Info, $"Requesting Url : {url}");
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    try
-                    {
-                        string querystringNetworkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-                        NetWorkConnectionType type = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), querystringNetworkCredentialsType);
-                        if (type.ToString() == "DefaultCredentials")
-                        {
-                            request.Credentials = CredentialCache.DefaultCredentials;
-                        }
-                        if (type.ToString() == "DefaultNetworkCredentials")
-                        {
-                            request.Credentials = CredentialCache.DefaultNetworkCredentials;
-                        }
-                        if (type.ToString() == "CustomNetworkCredentials")
-                        {
-                            string customNetworkCredentialsUserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-                            string customNetworkCredentialsPassword = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-                            string customNetworkCredentialsDomain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-                            request.Credentials = new NetworkCredential(customNetworkCredentialsUserName, customNetworkCredentialsPassword, customNetworkCredentialsDomain);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger4Net.WriteException(ex);
-                    }
+                    ApplyRestRequestCredentials(request);
                     request.Method = "GET";
                     request.Accept = "*/*";
                     request.Timeout = commonWebRequestTimeout * 1000;
@@ -589,5 +498,64 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Applies the process-wide ServicePointManager settings used before any SAP BO request.
+        /// Exceptions are left to the caller's own catch blocks.
+        /// </summary>
+        private void ApplyServicePointManagerSettings()
+        {
+            // These ServicePointManager settings are static and apply to every HTTP connection
+            // in the process, not only to the requests made here.
+            System.Net.ServicePointManager.Expect100Continue = false;
+            System.Net.ServicePointManager.DefaultConnectionLimit = 48;
+            // The callback accepts a server certificate only when the platform reported no SSL
+            // policy errors.
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
+
+            // The setting is read as seconds and multiplied by 1000 below, since
+            // MaxServicePointIdleTime is in milliseconds. int.TryParse writes 0 when the text
+            // is not an integer, so the starting value of 100 is replaced in that case too.
+            int ServicePointIdleTime = 100;
+            int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out ServicePointIdleTime);
+            System.Net.ServicePointManager.MaxServicePointIdleTime = ServicePointIdleTime * 1000;
+        }
+
+        /// <summary>
+        /// Sets the credentials of a REST request from the NetworkCredentialsType setting. The
+        /// setting is read on every call, and any failure is logged here and not rethrown.
+        /// </summary>
+        /// <param name="request"></param>
+        private void ApplyRestRequestCredentials(HttpWebRequest request)
+        {
+            try
+            {
+                string querystringNetworkCredentialsType = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
+                // Enum.Parse throws on a name that isn't in NetWorkConnectionType. The catch
+                // below logs that and the request goes out with no explicit credentials. A valid
+                // name other than the three checked below also leaves Credentials unset.
+                NetWorkConnectionType type = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), querystringNetworkCredentialsType);
+                if (type.ToString() == "DefaultCredentials")
+                {
+                    request.Credentials = CredentialCache.DefaultCredentials;
+                }
+                if (type.ToString() == "DefaultNetworkCredentials")
+                {
+                    request.Credentials = CredentialCache.DefaultNetworkCredentials;
+                }
+                if (type.ToString() == "CustomNetworkCredentials")
+                {
+                    string customNetworkCredentialsUserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
+                    string customNetworkCredentialsPassword = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
+                    string customNetworkCredentialsDomain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
+                    request.Credentials = new NetworkCredential(customNetworkCredentialsUserName, customNetworkCredentialsPassword, customNetworkCredentialsDomain);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+        }
     }
 }
